When a monster regains health while its capture count is on screen, the count just climbs to the new number. Nothing says how much was gained, so a player who looks away for a moment cannot tell why capture is further off.

Show the gained amount, for example +3, in red just below the count for about a second and a half. Gains that arrive while the text is still up should add together. A call that brings no gain, or one made before the message is active, should show nothing. The count itself must behave as it does today.

GotHealthBonus receives the monster's current health, stores it in HealthValueForReversion and sends the same number to RollLerper as the new target. The size of the gain is never worked out. At the moment of the call both numbers needed are at hand, the old committed health and the new one, and the first is overwritten straight away. The display is left with a target to count towards and no record of what changed.

The natural place to measure the gain is therefore GotHealthBonus itself, just before the assignment. The alternative is to compare the lerper's moving value with its target while drawing, but that gives a distance that shrinks as the count runs, and it would also react to any other cause of a rising count. The difference against HealthValueForReversion is a fixed number and means exactly what the player wants to know. It also leaves the method's signature alone, so BattleData's existing call with Health still compiles and still sets the same base and target.

Take a committed health of 5 and a call with 8. Today the base becomes 8, the target becomes 8, and the count is the only thing on screen. With the new lines the base and target are still 8, but HealthGained is 3, so HealthBonusShown becomes 3 and HealthBonusTimer becomes 1.5, and "+3" is drawn under the count. If a call with 10 follows half a second later, the gain is 2, the timer is still above zero, and the text becomes "+5" with a fresh 1.5 seconds. Had the timer already run out, the total would restart and the text would read "+2".

An uncommitted roll needs a thought. Suppose the committed health is 10, a roll has moved the target to 7, and a call arrives with 12. The method drops the roll, as its comment says, so the count climbs from around 7 to 12, while the new text says "+2". I think that is right, because the monster gained 2 and the other 3 is only the roll being withdrawn. I state this in the method's comment so nobody later takes it for a mistake.

Calls that bring no gain must stay quiet. BattleData creates the message and calls GotHealthBonus with Health, and such a call may well come before the message is armed, when the committed value is still zero; without a guard the whole health would count as a bonus. Testing bActive covers that. A repeated call with the same health gives a gain of 0, and a lower health gives a negative one; both leave the running text and its timer as they are, so repeated calls cannot keep the text up for ever. Arming the message also clears the timer, since it does not run down while inactive and a leftover could otherwise appear beside a new monster.

The timer runs down next to TickMinTimer, inside the branch for when the failed message is not showing. Like that timer it is allowed to go below zero, and the drawing only asks whether it is above zero. The text is drawn with the countdown number, at the origin's own height where the count sits height above it, and it uses fAlpha so it fades along with the count. Catcher hints probably sit above the number, so the row below is the free one.

The class is probably saved along with the battle, so I mark both new fields as not serialized. They describe a moment on screen and are worth nothing after a load, where zero simply means no text. One thing still has to be checked: the game font must contain the plus sign, which it probably does if it covers the usual ASCII range.

A test should pin down the 5 to 8 case, the two gains that add to 5, the restart after the time has passed, the repeated call with equal health, and the call before arming. In each of these the committed health and the lerper's target should equal the value passed in, exactly as they do now.

@@ -62,6 +62,24 @@
 
         bool isBoss;
 
+        /// <summary>
+        /// Seconds the gained health stays on screen after the latest bonus.
+        /// </summary>
+        const float HealthBonusShowTime = 1.5f;
+
+        /// <summary>
+        /// Total health gained while the bonus text is up. Not serialized, since it only matters
+        /// for the moment it is shown.
+        /// </summary>
+        [NonSerialized]
+        int HealthBonusShown;
+
+        /// <summary>
+        /// Seconds left for the bonus text. Nothing is drawn once it is at or below zero.
+        /// </summary>
+        [NonSerialized]
+        float HealthBonusTimer;
+
         public CaptureMessage()
         {
             VerticalMessagelerper = new LerpHandler_Float();
@@ -150,6 +168,7 @@
                 MonsterIstooPowerfull_PlayerhasnoCaptureDice = tooPowerfull_PlayerhasnoCaptureDice;
                 RollLerper.SetBasicNumberAndTarget(Health, 0.5f);
                 HealthValueForReversion = Health;
+                HealthBonusTimer = 0;
 
                 {
                     bActive = true;
@@ -159,10 +178,25 @@
 
         /// <summary>
         /// Resets both the committed health and the target, dropping any roll not yet committed by
-        /// AttackPerformed.
+        /// AttackPerformed. A gain over the committed health is also shown below the count for a
+        /// short time; the dropped roll is not part of that gain.
         /// </summary>
         public void GotHealthBonus(int CurrentHealthValue)
         {
+            int HealthGained = CurrentHealthValue - HealthValueForReversion;
+
+            if (bActive && HealthGained > 0)
+            {
+                // Gains that arrive while the text is still up are added together.
+                if (HealthBonusTimer <= 0)
+                {
+                    HealthBonusShown = 0;
+                }
+
+                HealthBonusShown += HealthGained;
+                HealthBonusTimer = HealthBonusShowTime;
+            }
+
             HealthValueForReversion = CurrentHealthValue;
 
             RollLerper.SetNewValue(CurrentHealthValue);
@@ -195,6 +229,7 @@
                 if (DisplayCaptureFailed == false)
                 {
                     TickMinTimer -= DeltaTime;
+                    HealthBonusTimer -= DeltaTime;
                     floatscaler.UpdateLerpHandler(DeltaTime);
 
                     bool NumberUpdated = RollLerper.UpdateNumberLerp(DeltaTime);
@@ -340,6 +375,12 @@
 
 
                                 TextFunctions.DrawJustifiedText(Message, size, new Vector2(AboveHeadOrigin.X, AboveHeadOrigin.Y - height), GetColour(), fAlpha, GameFont, poinspritebatchtoplayer, true, false, MessageLength);
+
+                                // Drawn one row below the count, clear of the catcher hint above it.
+                                if (HealthBonusTimer > 0)
+                                {
+                                    TextFunctions.DrawJustifiedText("+" + HealthBonusShown, 4, AboveHeadOrigin, Color.Red, fAlpha, GameFont, poinspritebatchtoplayer, true, false, MessageLength);
+                                }
                             }
 
                         }
